PlayListItemPlayer.ToXMLString spells out the whole segment element four times: with and without a file path, each with and without the audio effect attributes. The shared attributes, their order and their placeholder numbers have to be kept in step by hand, so changing one attribute means four matching changes, and a slip shows up only for one kind of item under one setting. The rule that effect paths are written only with a transition is also repeated. Each part of the element should be described once. The XML must stay exactly as it is now, character for character, in all four cases.

ToXMLString makes two independent choices. One is how the segment names its media: by track_no and camera when FilePath is null or empty, or by an encoded path otherwise. The other is whether the audfx and audfx_vol attributes are present, which depends on ms_playlistAudioFX. The present code multiplies these choices, so it holds four complete string.Format calls, each with its own template and its own argument list.

The cost lies in the positional placeholders. The variant with track, camera and audio effects has twelve of them, the path variant with audio effects has eleven, and the two without audio effects have ten and nine. The attribute in is therefore {3} in two templates and {2} in the other two, and everything after it shifts in the same way. If I wanted to touch front_volume, I would have to find {8} in two places and {7} in the other two. Nothing in the compiler helps if I renumber one of them wrongly.

Everything else in the four templates is common: id comes first, then the media address, then in, out, spd_percent, trans_dur, trans_path, front_volume and rear_volume, in that order. Only the piece after id and the piece after rear_volume vary. That suggests one template with two slots, each filled by a string prepared beforehand. The two conditions then stand one after the other instead of being nested, and each is tested in one place.

There is one trap, and it is in the closing characters. The templates with audio effects end in a quote followed directly by the slash, while the ones without them end in a quote, a space and then the slash. An XML parser treats both the same, but whatever receives this string is outside this method, and I have no reason to risk a difference. So the trailing slot starts out as a single space, and with the feature on it becomes a space followed by the two attributes. The template puts the slash straight after the slot, and both endings come out as they do today.

That initial space looks like a typo to anyone who meets it cold, so it gets a comment saying what it is for. Without the comment, somebody would sooner or later tidy it to an empty string and quietly change the output of every segment written with the feature off. The old remark that the same two forms are written again minus audfx and audfx_vol has nothing left to describe, so it goes, while the note about null and empty paths moves with the condition it explains.

Take an item whose ID is 7-3, with no file path, track 4, camera 2, in 10.5, out 12, speed 100, no transition, front volume 0 and the rear channel disabled, and assume the fixed culture writes a decimal point. With the feature off, the present code gives <segment id="7-3" track_no="4" camera="2" in="10.5" out="12" spd_percent="100" trans_dur="0" trans_path="" front_volume="0" rear_volume="-1000" />. In the new form the address slot holds track_no="4" camera="2", the trailing slot holds one space, and the assembled text is the same, including the space before the slash.

Now give the same item a path of clips/a&b.mov, turn the feature on and leave transition audio disabled. Assuming the encoder turns the ampersand into an entity, the present code writes path="clips/a&amp;b.mov" after the id and finishes with rear_volume="-1000" audfx="" audfx_vol="0"/>. In the new form the first slot is that same path attribute, and the trailing slot is a space, audfx="", another space and audfx_vol="0". The slash follows the last quote directly, so again nothing differs.

Putting prepared strings into a template raises the question of whether a brace in a path could upset the formatting. It cannot, because the path only ever travels as an argument. Both the call that builds the path attribute and the final call insert their arguments verbatim and do not scan them for placeholders. A file called take{1}.mov therefore comes through as it does now. Encoding also still happens exactly once, when the path attribute is built, so no entity is escaped twice.

Number formatting needs the same care. audfx_vol is a double, and today it is formatted with FixedConvert.Cult along with everything else. Once it is formatted in its own call, that call has to pass FixedConvert.Cult too, or a machine with a decimal comma would start writing 0,5 where it writes 0.5 today. I pass the culture in every call that builds part of the element, including the ones that insert only integers or text, so that the rule is uniform and nobody has to work out which calls matter.

The second, smaller repetition is the rule for effect paths. Both the transition path and the audio effect path start as an empty string and are encoded only when UseTransition is set and the path is not null. Those two blocks differ only in the property they read. A small private method, EncodeEffectPath, states the rule once and takes the path as its parameter. An empty but non-null path still goes to the encoder, as it does now.

That method brings one subtle shift: the path property is read before UseTransition is tested, where today the short-circuit skips the read for items without a transition. TransitionEffectPath and EffectAudioFilePath are probably plain properties with no side effects, in which case nobody can notice. This still has to be checked on PlayListItem before relying on it.

I did consider other shapes. A StringBuilder with one append per attribute would also remove the repetition, but it would lose the advantage that the whole element can be read in a single template. An XmlWriter would be tidier in principle, yet it makes its own decisions about escaping and about the space before the closing slash, which is precisely what must not move. Keeping two templates, one for each kind of media address, would leave eight shared attributes duplicated. One template with two slots is the smallest step that removes all of it.

Nothing changes for the rest of the program. PlaybackController and ProjectPlayerPlaylist both construct the player from a PlayListItem, and the constructor is not involved. ToXMLString keeps its signature, its empty result for a missing item and its treatment of disabled channels. The only new member is private.

Tests should pin the exact string for each of the four combinations, because a comparison that parses the XML would miss the closing space. Within those, an item with an empty path and one with a null path should give the same text, and an item that has effect paths but no transition should give empty trans_path and audfx values. A run under a culture with a decimal comma and a fractional audio effect level would guard the separate formatting call. Since the feature setting is held in a static field, covering both of its states probably needs separate processes or some reflection.

@@ -136,6 +136,12 @@
             m_item.UpdateOut(out_tc, true);
         }
 
+        // Effect paths are written only when the item uses a transition; otherwise they are empty.
+        private string EncodeEffectPath(string path)
+        {
+            return (m_item.UseTransition && path != null) ? XMLValidator.EncodeXML(path) : "";
+        }
+
         public override string ToXMLString(PlayerParams playParams)
         {
             if (m_item == null)
@@ -147,11 +153,7 @@
             // otherwise they are 0 and empty.
             double transition_time = m_item.UseTransition ? m_item.TransitionDuration : 0.0;
 
-            string transition_path = "";
-            if (m_item.UseTransition && m_item.TransitionEffectPath != null)
-            {
-                transition_path = XMLValidator.EncodeXML(m_item.TransitionEffectPath);
-            }
+            string transition_path = EncodeEffectPath(m_item.TransitionEffectPath);
             // The cast drops any fractional part of the speed.
             int speed = (int)m_item.Speed;
 
@@ -160,103 +162,49 @@
             double front_volume = m_item.FrontAudioEnabled ? m_item.FrontAudioVolume : -1000.0;
             double rear_volume = m_item.RearAudioEnabled ? m_item.RearAudioVolume : -1000.0;
 
+            // Written between rear_volume and the closing slash. Without the audio effect feature
+            // only the space before the slash remains.
+            string audfx_attributes = " ";
             if (ms_playlistAudioFX)
             {
                 // Unlike the channel volumes, disabled transition audio gives 0. The effect path
                 // is written only when a transition is in use.
                 double effect_volume = m_item.TransitionAudioEnabled ? m_item.TransitionAudioLevel : 0.0;
-                string effect_path = "";
-                if (m_item.UseTransition && m_item.EffectAudioFilePath != null)
-                {
-                    effect_path = XMLValidator.EncodeXML(m_item.EffectAudioFilePath);
-                }
-
-                // Null and empty paths are treated alike: such items are addressed by track and
-                // camera taken from RecordedDesc.
-                if (m_item.FilePath == null || m_item.FilePath.Length == 0)
-                {
-                    return string.Format(FixedConvert.Cult,
-                           "<segment id=\"{0}\" " +
-                           "track_no=\"{1}\" " +
-                           "camera=\"{2}\" " +
-                           "in=\"{3}\" " +
-                           "out=\"{4}\" " +
-                           "spd_percent=\"{5}\" " +
-                           "trans_dur=\"{6}\" " +
-                           "trans_path=\"{7}\" " +
-                           "front_volume=\"{8}\" " +
-                           "rear_volume=\"{9}\" " +
-                           "audfx=\"{10}\" " +
-                           "audfx_vol=\"{11}\"/>",
-                    ID,
-                    m_item.RecordedDesc.m_track_no,
-                    m_item.RecordedDesc.m_input_no,
-                    m_item.InTimecode,
-                    m_item.OutTimecode,
-                    speed,
-                    transition_time,
-                    transition_path,
-                    front_volume,
-                    rear_volume,
+                string effect_path = EncodeEffectPath(m_item.EffectAudioFilePath);
+                audfx_attributes = string.Format(FixedConvert.Cult,
+                    " audfx=\"{0}\" audfx_vol=\"{1}\"",
                     effect_path,
                     effect_volume);
-                }
-                else
-
-                {
-                return string.Format(FixedConvert.Cult,
-                    "<segment id=\"{0}\" " +
-                    "path=\"{1}\" " +
-                    "in=\"{2}\" " +
-                    "out=\"{3}\" " +
-                    "spd_percent=\"{4}\" " +
-                    "trans_dur=\"{5}\" " +
-                    "trans_path=\"{6}\" " +
-                    "front_volume=\"{7}\" " +
-                    "rear_volume=\"{8}\" " +
-                    "audfx=\"{9}\" " +
-                    "audfx_vol=\"{10}\"/>",
-                    ID,
-                    XMLValidator.EncodeXML(m_item.FilePath),
-                    m_item.InTimecode,
-                    m_item.OutTimecode,
-                    speed,
-                    transition_time,
-                    transition_path,
-                    front_volume,
-                    rear_volume,
-                    effect_path,
-                    effect_volume);
-                }
-            }
-            // Without the audio effect feature, the same two element forms are written, minus
-            // audfx and audfx_vol.
+            }
+
+            // Null and empty paths are treated alike: such items are addressed by track and
+            // camera taken from RecordedDesc.
+            string source_attributes;
             if (m_item.FilePath == null || m_item.FilePath.Length == 0)
             {
-                return string.Format(FixedConvert.Cult,
-                    "<segment id=\"{0}\" track_no=\"{1}\" camera=\"{2}\" in=\"{3}\" out=\"{4}\" spd_percent=\"{5}\" trans_dur=\"{6}\" trans_path=\"{7}\" front_volume=\"{8}\" rear_volume=\"{9}\" />",
+                source_attributes = string.Format(FixedConvert.Cult,
+                    "track_no=\"{0}\" camera=\"{1}\"",
+                    m_item.RecordedDesc.m_track_no,
+                    m_item.RecordedDesc.m_input_no);
+            }
+            else
+            {
+                source_attributes = string.Format(FixedConvert.Cult,
+                    "path=\"{0}\"",
+                    XMLValidator.EncodeXML(m_item.FilePath));
+            }
+            return string.Format(FixedConvert.Cult,
+                "<segment id=\"{0}\" {1} in=\"{2}\" out=\"{3}\" spd_percent=\"{4}\" trans_dur=\"{5}\" trans_path=\"{6}\" front_volume=\"{7}\" rear_volume=\"{8}\"{9}/>",
                 ID,
-                m_item.RecordedDesc.m_track_no,
-                m_item.RecordedDesc.m_input_no,
+                source_attributes,
                 m_item.InTimecode,
                 m_item.OutTimecode,
                 speed,
                 transition_time,
                 transition_path,
                 front_volume,
-                rear_volume);
-            }
-            return string.Format(FixedConvert.Cult,
-                "<segment id=\"{0}\" path=\"{1}\" in=\"{2}\" out=\"{3}\" spd_percent=\"{4}\" trans_dur=\"{5}\" trans_path=\"{6}\" front_volume=\"{7}\" rear_volume=\"{8}\" />",
-                ID,
-                XMLValidator.EncodeXML(m_item.FilePath),
-                m_item.InTimecode,
-                m_item.OutTimecode,
-                speed,
-                transition_time,
-                transition_path,
-                front_volume,
-                rear_volume);
+                rear_volume,
+                audfx_attributes);
         }
 
         public override string ToHUDString()
